When bundles take a long time to arrive, the player gets no sign that the game is still working. The queue cleanup and the per-folder manifest load both wait silently for as long as they need. The hint popup we already have appears only when a scene load is still marked as running. Let the game ask for that same hint during these two waits by calling SetSlowLoadHintDelay with a number of seconds. The hint must go away when the wait ends and must never cover another popup. Without that call, or with zero or less, nothing changes.

CleanupCoroutine has two open-ended stretches in a row. It first yields on ProcessDownloadQueueRoutine, then returns null every frame while pendingFolderIndex is above zero or AssetBundleManager reports busy. Neither stretch has an upper bound, and nothing in them tells the player anything. DownloadEventRoutine2 has the same shape in its else branch: it asks AssetBundleManager.Initialize for a request and, if it gets one, yields on it until it finishes. On a slow connection both probably look like a frozen game.

The text for this situation already exists. ManifestInitRoutine shows a popup with the commonbundlehint body when SceneLoadOperation.IsLoading is still set, and only if no generic popup is active. That is a narrow trigger, evaluated once, and it says nothing about how long the current wait has lasted. What I want is the same message driven by elapsed time in the other two waits, with the same courtesy towards popups already on screen.

Giving up after a limit is the other obvious answer, and I reject it. The comment on the polling loop says the cleanup must never run under active downloads, and a limit that breaks out of the loop would do exactly that. A hint leaves the control flow alone: the loop condition, the cleanup after it and the result of the load stay as they are, and only the player's view changes.

Measuring time inside the while loop would be the smallest approach, but it would miss the yield on ProcessDownloadQueueRoutine just before it, which is probably where most of the time goes. It would not help DownloadEventRoutine2 at all, since that one yields on a single coroutine and has no loop to measure in. So I use a small side coroutine that sleeps for the delay and then shows the hint. Each wait starts it beforehand and stops it afterwards. It sleeps in real time, so a changed time scale does not stretch the delay.

The feature has to be opt-in, because a new popup in existing flows is something players notice. The delay starts at zero, and only a value above zero starts the side coroutine. SetSlowLoadHintDelay stores the number as given, much as the neighbouring setter for parallel downloads does. A negative value therefore behaves like zero. The value is read when a wait begins, so changing it in the middle of a wait affects only the next one.

Take a delay of 5 and a queue that needs 12 seconds to drain and settle. Under the present lines the player sees no hint from this routine for all 12 seconds. Under the new lines the hint appears after about 5 seconds and disappears when the loop exits, before the failed-state check and everything that follows it. If the same queue needs only 3 seconds, the side coroutine is stopped while still sleeping and no popup ever opens. With the delay left at 0, both cases look as they do today.

Closing needs more care than opening. HideGenericPopupNoButtons takes no argument saying whose popup it closes, so calling it blindly at the end of a wait could take down something another part of the game has put up. I keep a flag that is true only when the side coroutine really opened the hint, and hide only then. If another popup is active at the moment the delay runs out, the hint is skipped for that wait and is not tried again, which matches the rule ManifestInitRoutine follows.

ManifestInitRoutine also needs a small adjustment. The download queue code waits on that routine, so it can probably run in the middle of a cleanup wait, and it ends by hiding the no-buttons popup unconditionally. That would remove the slow-load hint while the player is still waiting. It should therefore leave the popup alone while the flag says the hint belongs to a wait. With the feature off the flag is never set, so the hide happens as it does now. I also move the hint popup call into one helper shared by both users, so the text and the popup arguments exist once.

There is one watch for the whole manager. If a second wait starts while another is running, it replaces the first watch, and whichever wait ends first closes the hint. Both routines belong to the same load state, so I expect overlap to be rare, and counting waits would go wrong if a coroutine were ever stopped from outside.

Tests should pin down the boundaries: no popup with a delay of 0 or -1, no popup when the wait ends before the delay, one popup when it lasts longer, and that popup gone before the success or failure handling starts. Two more are worth having: a foreign popup that is active when the delay expires stays up after the wait, and a manifest initialisation that finishes during a slow cleanup leaves the hint visible.

@@ -58,6 +58,7 @@
 		// Scene activation stays off while the queue is drained, so no scene activates against a
 		// half-downloaded set of bundles.
 		SceneLoadOperation.DisableActivation();
+		BeginSlowLoadHint();
 		yield return StartCoroutine(ProcessDownloadQueueRoutine());
 
 		// Polls once per frame until no folder is pending and AssetBundleManager reports idle, so
@@ -66,6 +67,8 @@
 		{
 			yield return null;
 		}
+		// Closed before the outcome is handled, so the hint never overlaps what follows.
+		EndSlowLoadHint();
 
 		if (loadState == StoreInitState.Failed)
 		{
@@ -122,6 +125,61 @@
 	{
 		// The value is stored in retryCount as given, with no range check.
 		retryCount = numberOfParallelDownloads;
+	}
+
+	// Seconds a bundle wait may last before the hint popup appears; zero or less keeps it off.
+	float slowLoadHintDelay = 0f;
+	bool slowLoadHintShown = false;
+	Coroutine slowLoadHintRoutine = null;
+
+	public void SetSlowLoadHintDelay(float seconds)
+	{
+		// Read when a wait begins, so a wait already running keeps the delay it started with.
+		slowLoadHintDelay = seconds;
+	}
+
+	void BeginSlowLoadHint()
+	{
+		// A new wait replaces the watch of an earlier one.
+		EndSlowLoadHint();
+		if (slowLoadHintDelay > 0f)
+		{
+			slowLoadHintRoutine = StartCoroutine(SlowLoadHintRoutine());
+		}
+	}
+
+	void EndSlowLoadHint()
+	{
+		if (slowLoadHintRoutine != null)
+		{
+			StopCoroutine(slowLoadHintRoutine);
+			slowLoadHintRoutine = null;
+		}
+		// Only a hint opened by the watch is closed; popups of other owners stay up.
+		if (slowLoadHintShown)
+		{
+			slowLoadHintShown = false;
+			CommonUserInterface.Instance.HideGenericPopupNoButtons();
+		}
+	}
+
+	IEnumerator SlowLoadHintRoutine()
+	{
+		yield return new WaitForSecondsRealtime(slowLoadHintDelay);
+		slowLoadHintShown = ShowBundleHint();
+	}
+
+	bool ShowBundleHint()
+	{
+		// Returns false, and shows nothing, while another generic popup is active.
+		if (CommonUserInterface.Instance.AnyGenericPopupIsActive())
+		{
+			return false;
+		}
+		CommonUserInterface.Instance.ShowGenericPopupNoButtons(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"),
+															   LocalizedTextProvider.Default.GetDecodedTextByKeySelected("commonbundlehint"),
+															   ViewId.popupTools, 0f, 28);
+		return true;
 	}
 
 	void RegisterAnthologyAsset(AssetAnthology assetAnthology)
@@ -584,12 +642,7 @@
 			FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.issueRepCdn.ToString(), DiagnosticEvent.cdnCmnTimeout.ToString(), "", false, false);
 			SceneLoadOperation.IsLoading = false;
 			FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.issueRepCdn.ToString(), DiagnosticEvent.cdnCmnTimeoutRetry.ToString(), SceneLoadOperation.ActiveCount.ToString(), false, false);
-			if (!CommonUserInterface.Instance.AnyGenericPopupIsActive())
-			{
-				CommonUserInterface.Instance.ShowGenericPopupNoButtons(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"),
-																	   LocalizedTextProvider.Default.GetDecodedTextByKeySelected("commonbundlehint"),
-																	   ViewId.popupTools, 0f, 28);
-			}
+			ShowBundleHint();
 		}
 
 		// Initialize may return null, and then there is no coroutine to wait for.
@@ -612,8 +665,12 @@
 		}
 		AssetBundleManager.ResetAssetBundleLoadManifestOperation();
 		isDownloading = false;
-		// Hides the hint popup shown for a timed-out scene load.
-		CommonUserInterface.Instance.HideGenericPopupNoButtons();
+		// Hides the hint popup shown for a timed-out scene load. A slow-load hint stays up until
+		// the wait that opened it ends.
+		if (!slowLoadHintShown)
+		{
+			CommonUserInterface.Instance.HideGenericPopupNoButtons();
+		}
 	}
 
 	IEnumerator DownloadEventRoutine2(string _onFailedEvent, string _onSuccessEvent)
@@ -636,7 +693,9 @@
 			IEnumerator request = AssetBundleManager.Initialize(assetFolder.ToString(), (int)assetFolder);
 			if (request != null)
 			{
+				BeginSlowLoadHint();
 				yield return StartCoroutine(request);
+				EndSlowLoadHint();
 			}
 
 			ManifestOperation operation = AssetBundleManager.GetAssetBundleLoadManifestOperation();
